The cheat tests leave several behaviours unchecked. Forcing a toggle on when it is already on is never tried through the console. Only player 2 is checked in the players listing. The CheatState flags are seldom checked after a console toggle. Nothing checks that teleporting or resizing one player leaves the others alone. The map range is only probed at 999, never at its ends. Queued commands are only tested when a level change discards them. The tests should pin down these cases so a regression in any of them fails loudly.

The tests drive the console with Match.Run and check two things: the reply text, and the resulting state of players, CheatState and the level. Most cases stop after one happy path plus one failure. I want to go deeper on each command without changing what is already asserted. The one exception is the players listing: its result goes into a local so it can be asserted for two rows instead of one. The check on player 2's row stays the same.

The toggle test forces god on for player 2 once with "god on 2", so it cannot tell forcing from toggling. Both give "god ON" the first time. Running "god on 2" twice tells them apart. A plain toggle would answer "god off for player 2" the second time, while a force keeps answering "god ON for player 2". The direct CheatState.Set test already checks this for fly with a true value. The console path deserves the same check.

The same test then reads the listing only for player 2. Player 1 has the more interesting history. God went on and then off, fly came on through "fly all", and nocd came on through the bare "nocd". So the row starting "  1: " should end "god False fly True nocd True". Checking it shows that the listing follows the toggles rather than the last command. I also check CheatState.God for players 1 and 2 right after the god toggles, because the reply text and the flag could drift apart.

SetTogglesOrForcesOneFlagOfOnePlayer covers fly by toggle and force, and nocd only by forcing false. God is never set through Set. I extend it to force god on for player 4 and check that player 3's god stays off. I also force nocd on for player 4 and check that fly on player 4 stays untouched. That covers the isolation claim the comment makes for all three flag names, not just fly.

The god-fall test checks IsAlive but never the flag itself. I add a check that CheatState.God(1) is true after the first fall and false right after "god off". If the fall test failed, this would show whether the flag or the death handling is at fault. The fly test gets the matching check that CheatState.Fly(1) is false once the second "fly" runs. The nocd test gets a check that CheatState.NoCooldown(1) is true before the console closes. These are cheap, and each pins the flag to the command that set it.

For size, the test resizes player 1 and then player 2, but never checks that one player's change leaves the other alone. After the refused "size big", player 2 should still be at 0.2. Then "size 0.2" on player 1 is the exact clamp boundary and must be kept as 0.2, not clamped. After that, "size 1" must bring player 1 back to scale 1 while player 2 stays at 0.2. As an example with the present lines, after "size 2 0.1" player 2 reads 0.2 and player 1 reads 2.5. The new lines go on from there: "size 0.2" leaves player 1 at 0.2, then "size 1" leaves player 1 at 1 and player 2 still at 0.2.

The teleport test only moves player 1 by coordinates. The god test already uses "tp 2 0 -30" to move player 2 by coordinates, but never checks where it lands. Under "fly all", "tp 2 3 4" should put player 2 at (3, 4) and leave player 1 where the earlier "tp -5 1" left it, at (-5, 1). Then "bring 2" with an explicit target should put player 2 back at (-5, 3), two above player 1. That matches the bare "bring" result the test already asserts.

The map reply "map: 0-63, next or random" states an inclusive range, but only 999 is tried. Off-by-one bugs sit at the edges, so I add a case where "map 0" and "map 63" both load: the reply contains "loading map 0" or "loading map 63" and CurrentLevel matches. Then "map 64" and "map -1" are both refused with that same reply, and the level stays at 63. I leave out "next" from 63. Whether it wraps or clamps is not stated anywhere I can rely on.

In the existing map test, "map next" is checked only through CurrentLevel. The "maps" listing is checked only after "map 3". Adding a "maps" check for "(current 4)" after "next" shows that the listing follows a relative move as well as an absolute one.

The queue is only tested where a level change discards what follows it. The ordinary case, with no level change, is untested. Commands queued with Cheats.Submit should all run, in the order they were submitted. I build a test where order decides the result. Submitting "god" then "god off" must leave god off. In the opposite order, "god off" then "god", it must leave god on. A queue that ran in reverse, or dropped one command, would fail one of the two halves. I add "fly on 2" to the second batch, using the targeted form the file already uses for god. It checks that a third queued command also runs and reaches player 2, not player 1. Each batch advances 5 frames, as the existing queue test does, and then expects CheatNet.Waiting to be 0.

I keep every new command to a form the file already uses: "god on 2", "god off", "tp 2 x y", "bring 2", "size n", "map n". Any failure should then point at behaviour, not at syntax I have guessed. I avoid checking that the dead stay dead after more frames in the kill test. A round with everyone dead may reset and revive players, which would make such a check fragile.

The file's header says what the tests cover and how they drive the console. It says nothing about queuing. Since two tests now use Cheats.Submit directly, I add a sentence saying that some tests queue commands that way to check the order in which they run. That keeps the header true. No test or helper is renamed, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * level. Most tests open the console with Match.Open, run a command, then advance frames so the
  * game's physics and ability code see the change. Keys typed while the console is open go to the
  * console, which is why tests that press movement or click keys close it first and then reopen it
- * with the Konami sequence.
+ * with the Konami sequence. A few tests queue commands with Cheats.Submit instead of Match.Run,
+ * to check which queued commands run and in what order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,19 @@
             Assert.Contains("god ON for player 1", Match.Run("god"));
             Assert.Contains("god off for player 1", Match.Run("god"));
             Assert.Contains("god ON for player 2", Match.Run("god on 2"));
+            // Forcing a flag on that is already on keeps it on instead of toggling it off.
+            Assert.Contains("god ON for player 2", Match.Run("god on 2"));
+            Assert.False(CheatState.God(1));
+            Assert.True(CheatState.God(2));
             List<string> fly = Match.Run("fly all");
             Assert.Contains("fly ON for player 1", fly);
             Assert.Contains("fly ON for player 2", fly);
             Assert.Contains("nocd ON for player 1", Match.Run("nocd"));
             // The players listing reports the god, fly and nocd flags of each player.
-            Assert.Contains(Match.Run("players"), l => l.StartsWith("  2: blue") && l.EndsWith("god True fly True nocd False"));
+            List<string> players = Match.Run("players");
+            Assert.Contains(players, l => l.StartsWith("  2: blue") && l.EndsWith("god True fly True nocd False"));
+            // Player 1 had god turned on and off again, then got fly and nocd.
+            Assert.Contains(players, l => l.StartsWith("  1: ") && l.EndsWith("god False fly True nocd True"));
         }
 
         [Fact]
@@ -47,6 +55,13 @@
             Assert.False(CheatState.Set("fly", 3, null));
             Assert.False(CheatState.Set("nocd", 3, false));
             Assert.False(CheatState.Fly(3));
+            // God and nocd are set the same way and stay with the player they were set for.
+            Assert.True(CheatState.Set("god", 4, true));
+            Assert.True(CheatState.God(4));
+            Assert.False(CheatState.God(3));
+            Assert.True(CheatState.Set("nocd", 4, true));
+            Assert.True(CheatState.NoCooldown(4));
+            Assert.False(CheatState.Fly(4) || CheatState.NoCooldown(3));
         }
 
         [Fact]
@@ -58,9 +73,11 @@
             Match.Run("tp 0 -30");
             Match.Frames(30);
             Assert.True(Match.P(1).IsAlive);
+            Assert.True(CheatState.God(1));
             Match.Run("tp 2 0 -30");
             Match.Run("bring 2");
             Match.Run("god off");
+            Assert.False(CheatState.God(1));
             // With god off, the same fall kills.
             Match.Run("tp 0 -30");
             Match.Frames(30);
@@ -86,6 +103,7 @@
             Assert.Equal(Fix.Zero, Match.P(1).Position.x);
             Match.Run(Match.Konami);
             Match.Run("fly");
+            Assert.False(CheatState.Fly(1));
             Match.Frames(60);
             // Turning fly off lets gravity pull the player below 0 within 60 frames.
             Assert.True(Match.P(1).Position.y < (Fix)0L);
@@ -101,6 +119,7 @@
             Assert.Single(Match.Logged(() => { Match.Keys(twice, enter: false); Match.Frames(2); }), l => l.Contains("uses"));
             Match.Run(Match.Konami);
             Match.Run("nocd");
+            Assert.True(CheatState.NoCooldown(1));
             Match.Run("close");
             // With nocd the ability is ready again on the next tick, and both clicks fire.
             Assert.Equal(2, Match.Logged(() => { Match.Keys(twice, enter: false); Match.Frames(2); }).Count(l => l.Contains("uses")));
@@ -133,6 +152,14 @@
             Assert.Contains("size: bad number", Match.Run("size big"));
             // A rejected number leaves the earlier scale untouched.
             Assert.Equal((Fix)2.5, Match.P(1).Scale);
+            Assert.Equal((Fix)0.2, Match.P(2).Scale);
+            // The clamp boundary itself is accepted as it stands.
+            Assert.Contains("size 0.2", Match.Run("size 0.2"));
+            Assert.Equal((Fix)0.2, Match.P(1).Scale);
+            // Size 1 restores the normal scale and leaves player 2 as it was.
+            Assert.Contains("size 1", Match.Run("size 1"));
+            Assert.Equal((Fix)1L, Match.P(1).Scale);
+            Assert.Equal((Fix)0.2, Match.P(2).Scale);
         }
 
         [Fact]
@@ -152,6 +179,13 @@
             Match.Run("bring");
             // Bring puts player 2 two units above player 1, at (-5, 1 + 2).
             Assert.Equal(new Vec2((Fix)(-5L), (Fix)3L), Match.P(2).Position);
+            // A target before the coordinates moves that player and nobody else.
+            Match.Run("tp 2 3 4");
+            Assert.Equal(new Vec2((Fix)3L, (Fix)4L), Match.P(2).Position);
+            Assert.Equal(new Vec2((Fix)(-5L), (Fix)1L), Match.P(1).Position);
+            // Bring with an explicit target gives the same spot as the bare bring above.
+            Match.Run("bring 2");
+            Assert.Equal(new Vec2((Fix)(-5L), (Fix)3L), Match.P(2).Position);
         }
 
         [Fact]
@@ -164,6 +198,7 @@
             // "next" moves from level 3 to level 4.
             Match.Run("map next");
             Assert.Equal(4, GameSession.CurrentLevel());
+            Assert.Contains(Match.Run("maps"), l => l.Contains("(current 4)"));
             // An out-of-range map is refused and the level stays where it was.
             Assert.Contains("map: 0-63, next or random", Match.Run("map 999"));
             Assert.Equal(4, GameSession.CurrentLevel());
@@ -175,5 +210,41 @@
             Assert.False(CheatState.God(1));
             Assert.Equal(0, CheatNet.Waiting);
         }
+
+        [Fact]
+        public void J8_MapAcceptsBothEndsOfItsRangeAndNothingPastThem()
+        {
+            Match.Open();
+            Assert.Contains("loading map 0", Match.Run("map 0"));
+            Assert.Equal(0, GameSession.CurrentLevel());
+            Assert.Contains("loading map 63", Match.Run("map 63"));
+            Assert.Equal(63, GameSession.CurrentLevel());
+            // One past either end is refused with the same reply as any other bad map.
+            Assert.Contains("map: 0-63, next or random", Match.Run("map 64"));
+            Assert.Contains("map: 0-63, next or random", Match.Run("map -1"));
+            Assert.Equal(63, GameSession.CurrentLevel());
+        }
+
+        [Fact]
+        public void J8_SubmittedCommandsRunInTheOrderTheyWereQueued()
+        {
+            Match.Open();
+            // With no level change in between, every queued command runs, first in first out,
+            // so god followed by god off leaves god off.
+            Cheats.Submit("god");
+            Cheats.Submit("god off");
+            Match.Frames(5);
+            Assert.False(CheatState.God(1));
+            Assert.Equal(0, CheatNet.Waiting);
+            // The opposite order leaves god on, and a third queued command still runs.
+            Cheats.Submit("god off");
+            Cheats.Submit("god");
+            Cheats.Submit("fly on 2");
+            Match.Frames(5);
+            Assert.True(CheatState.God(1));
+            Assert.True(CheatState.Fly(2));
+            Assert.False(CheatState.Fly(1));
+            Assert.Equal(0, CheatNet.Waiting);
+        }
     }
 }
